In the arguments builder, every setter that takes string values spells out the same list handling by hand: append a flag, append its value, return the builder. The two data source setters do the appending twice over. The rule that a flag is directly followed by its value is therefore restated in five methods, and a slip in any of them would shift every argument after it. State that rule once, so that each setter shows only which flag goes with which value. Method signatures, chaining, and the contents and order of the built array must stay exactly as they are.

The builder keeps a flat list of strings in which a flag sits directly in front of its value, and Build turns that list into an array. Nothing in the list marks an entry as a flag or a value; only position tells them apart. So the pairing is the one thing this class has to get right, and today it exists only as a habit of writing two Add calls next to each other.

That habit is repeated in SetFilter, the string form of SetNoSplashScreen, SetSourceDataSource, SetStepDefinitionFileValidation and SetTargetDataSource. Three of them contain one pair of Add calls and the two data source setters contain two, which makes seven hand-written pairs and five copies of return this. The interesting part of each method, which constant belongs to which parameter, is spread over separate statements. In the data source setters the reader has to count four similar Add lines to see that they form two pairs.

The weakness is not that any of these methods is wrong now; they all append in the proper order. It is that the compiler cannot help if one stops being right. A forgotten value line or two swapped lines still compiles, because everything is a string, and the result is an array in which later entries land in the wrong role. Putting flag and value into one call makes a missing half a compile error, and leaves a swap visible within a single argument list.

I add a private method, AddArgument, that takes a flag and a value, appends them in that order and returns the builder. Because it returns the same instance, each single-pair setter becomes one expression that passes its constant and its parameter along. The file already writes Build, DisableSplashScreen and DisableStepDefinitionValidation as expression-bodied members, so the shorter setters follow a form that is in use here. The two data source setters chain two calls, one line per pair, so the layout now shows the pairs directly.

I considered an AddRange call with a small array in each setter. It would shorten the bodies, but the pairing would still be only a matter of position inside the array, and each setter would still need its own return this. A list of key/value pairs flattened in Build would model the data more strictly, yet it changes the storage and makes Build do more work for no gain to callers. A small private method over the existing list gets the benefit with the least movement. I keep it private, since a public way to add arbitrary flags would be a new feature.

Take SetFilter("abc") on a fresh builder. Under the present lines the list receives ArgumentValues.CommandLineArgumentFilter and then "abc", so Build returns two entries. Under the new lines the same constant and the same string go to AddArgument as flag and value, and are appended in that order, so the array is again those two entries. 

For SetSourceDataSource("left", "kind") the present lines append CommandLineArgusSourceDataSource, "left", CommandLineArgusSourceDataSourceType and "kind". In the new form the first AddArgument call completes before the chained one runs, so the first two entries go in before the last two and the four come out in the same sequence. The existing comment about two pairs and four entries in that order stays accurate. SetTargetDataSource works the same way with its own two constants.

The edge cases are the ones where tidying could quietly change something. A null value is accepted by List<string>.Add today and takes up its slot; AddArgument adds no check, so that remains so. Calling a setter twice still appends its pair twice. Callers use the builder in two ways: some chain, as in SetFilter followed by SetNoSplashScreen, and some call a setter as a bare statement and keep using their variable. Both depend on the setter changing the instance, and chaining also on it returning that same instance, which AddArgument does. Public names, parameter names and return types are untouched, so named arguments would keep compiling too.

A test worth having calls each of the five setters on a new builder and compares the whole array from Build with the expected constants and values, in order, using different strings for the source and its type so that a mix-up would show. One more should chain SetFilter and SetNoSplashScreen, check that the returned reference is the original builder, and compare the four resulting entries. Those assertions should hold equally for the code as it stands and for the code after the change, which is the point of this cleanup.

@@ -28,23 +28,24 @@
         /// </summary>
         public string[] Build() => m_argumetList.ToArray();
 
+        /// <summary>
+        /// Appends one flag directly followed by its value. Returns this builder, so a setter can
+        /// pass the result straight on to its caller.
+        /// </summary>
+        private ParameterComparerArgumentsBuilder AddArgument(string flag, string value)
+        {
+            m_argumetList.Add(flag);
+            m_argumetList.Add(value);
+            return this;
+        }
+
         public ParameterComparerArgumentsBuilder DisableSplashScreen() => SetNoSplashScreen(ArgumentValues.CommandLineArgusValueTrue);
 
         public ParameterComparerArgumentsBuilder DisableStepDefinitionValidation() => SetStepDefinitionFileValidation(ArgumentValues.CommandLineArgusValueFalse);
         
-        public ParameterComparerArgumentsBuilder SetFilter(string filter)
-        {
-            m_argumetList.Add(ArgumentValues.CommandLineArgumentFilter);
-            m_argumetList.Add(filter);
-            return this;
-        }
+        public ParameterComparerArgumentsBuilder SetFilter(string filter) => AddArgument(ArgumentValues.CommandLineArgumentFilter, filter);
 
-        public ParameterComparerArgumentsBuilder SetNoSplashScreen(string NoSplashScreen)
-        {
-            m_argumetList.Add(ArgumentValues.CommandLineArgumentNoSplashScreen);
-            m_argumetList.Add(NoSplashScreen);
-            return this;
-        }
+        public ParameterComparerArgumentsBuilder SetNoSplashScreen(string NoSplashScreen) => AddArgument(ArgumentValues.CommandLineArgumentNoSplashScreen, NoSplashScreen);
 
         /// <summary>
         /// Maps the bool onto the true/false argument constants: true adds the no-splash flag
@@ -56,29 +57,14 @@
         /// Adds two pairs, four entries in all, in this order: source flag, source, type flag,
         /// type.
         /// </summary>
-        public ParameterComparerArgumentsBuilder SetSourceDataSource(string sourceDataSource, string sourceDataSourceType)
-        {
-            m_argumetList.Add(ArgumentValues.CommandLineArgusSourceDataSource);
-            m_argumetList.Add(sourceDataSource);
-            m_argumetList.Add(ArgumentValues.CommandLineArgusSourceDataSourceType);
-            m_argumetList.Add(sourceDataSourceType);
-            return this;
-        }
+        public ParameterComparerArgumentsBuilder SetSourceDataSource(string sourceDataSource, string sourceDataSourceType) =>
+            AddArgument(ArgumentValues.CommandLineArgusSourceDataSource, sourceDataSource)
+                .AddArgument(ArgumentValues.CommandLineArgusSourceDataSourceType, sourceDataSourceType);
 
-        public ParameterComparerArgumentsBuilder SetStepDefinitionFileValidation(string StepDefinitionFileValidation)
-        {
-            m_argumetList.Add(ArgumentValues.CommandLineArgusStepDefinitionFileValidation);
-            m_argumetList.Add(StepDefinitionFileValidation);
-            return this;
-        }
+        public ParameterComparerArgumentsBuilder SetStepDefinitionFileValidation(string StepDefinitionFileValidation) => AddArgument(ArgumentValues.CommandLineArgusStepDefinitionFileValidation, StepDefinitionFileValidation);
 
-        public ParameterComparerArgumentsBuilder SetTargetDataSource(string targetDataSource, string targetDataSourceType)
-        {
-            m_argumetList.Add(ArgumentValues.CommandLineArgusTargetDataSource);
-            m_argumetList.Add(targetDataSource);
-            m_argumetList.Add(ArgumentValues.CommandLineArgusTargetDataSourceType);
-            m_argumetList.Add(targetDataSourceType);
-            return this;
-        }
+        public ParameterComparerArgumentsBuilder SetTargetDataSource(string targetDataSource, string targetDataSourceType) =>
+            AddArgument(ArgumentValues.CommandLineArgusTargetDataSource, targetDataSource)
+                .AddArgument(ArgumentValues.CommandLineArgusTargetDataSourceType, targetDataSourceType);
     }
 }
